When messages are dragged over the folder tree, the pointer offers a move everywhere, even over empty space and over the top-level folder with Id 0, although a drop there does nothing. A folder inside a collapsed branch also cannot be reached without abandoning the drag. The pointer should show a move only where dropping would really reassign the messages, and update as it travels across the tree. Resting briefly on a collapsed folder should open it. Dragging folders themselves, and the result of a valid message drop, should stay as they are.

The message drag into this tree is decided in two places that disagree. treeList1_DragEnter looks only at the payload: if it is a List<IMessage>, the effect becomes Move, otherwise None. treeList1_DragDrop then looks at the destination, and does nothing when there is no node under the pointer or when the destination folder has Id 0. So the promise made on entry is wider than what the drop honours.

The handler that could correct this on the way, treeList1_DragOver, is wired up in InitEvent but has an empty body. Windows Forms carries the last effect forward from one drag event to the next, so the Move set on entry stays in force for the whole journey over the control, whatever lies under the pointer.

Take a list of three messages released over the folder with Id 0. Today DragEnter sets Move, DragOver leaves it alone, the drop runs, the test destMsgFold.Id != 0 is false, and no message is touched. The user sees a normal move pointer and then nothing happens. With the new lines the node under the pointer is looked up, its folder has Id 0, and the effect is None, so the pointer refuses before the button is released.

The same three messages over folder 7 give Move today and give Move afterwards. The drop still makes its SetMsgFolder and OnRemoveMsg calls for each message in list order, because I leave that loop alone. Over empty space the hit test yields no node: today that is Move followed by a drop that changes nothing, and afterwards it is None.

The effect has to be assigned in both directions on every DragOver call. If I only set None over a bad target, a later pass over folder 7 would inherit that None and refuse a perfectly good drop. GetMessageDropEffect therefore always returns one of the two values, and DragOver always stores it when the payload is a message list. DragEnter uses the same function, so the very first pointer shape is already right.

I want the rule for which folder takes messages to exist once for this tree. If DragOver had its own copy of the Id 0 comparison, the pointer and the drop could drift apart again the next time someone changes one of them. IsAllowMessageDrop holds the comparison and both sides call it. The screen-to-client conversion and hit test get the same treatment in GetNodeAtScreenPoint, since feedback is only worth having if it looks at the same node the drop will use.

Folder nodes dragged within the tree are a separate matter. They do not carry a List<IMessage>, and today the empty DragOver handler does not interfere with them. I return early for any payload without such a list, leaving the effect untouched rather than setting None, because the tree list control probably manages the effect for its own node drags. DragEnter likewise keeps its None branch for other payloads.

The second half is reaching a folder inside a collapsed branch. Once the mouse button is held for a drag, the user cannot click the expand button, so the only way out is to cancel, open the branch and start over. Opening a branch after the pointer rests on it is the familiar behaviour from file managers. It should also work on the Id 0 folder: that folder refuses messages itself, but its children may well be valid targets, so tracking the hovered node is independent of the effect.

For the delay I consider comparing tick counts inside DragOver, which avoids a timer but relies on DragOver being raised while the mouse is still. A Windows Forms timer states the intent directly and runs on the UI thread, so touching the tree from its handler is safe. I pick 700 milliseconds: long enough that sweeping across the tree does not open everything on the way, short enough to feel responsive.

The timer must not restart on every DragOver, or a hand that trembles within one row would never see it fire. TrackHoverNode returns at once when the node is the one already remembered, and only a change of node stops and possibly starts the countdown. It starts only for a node that has children and is not expanded, so a leaf or an open branch costs nothing. For example, resting on a collapsed folder for 700 milliseconds opens it, while crossing it in 200 and moving to a leaf leaves it closed.

Between starting the countdown and its end the tree may change, for instance if a folder is deleted or the rows shift. So the tick handler repeats the hit test at the current mouse position and expands only if the same node is still there. That also avoids acting on a node that has left the tree. The handler stops the timer first, so each rest leads to one attempt at most.

The countdown also has to end when the drag does. A drop calls StopHoverExpand before anything else. Leaving the control raises DragLeave, and so does cancelling, or releasing the button while the effect is None, because the platform then does not raise DragDrop. Handling DragLeave and DragDrop therefore covers every way out. The timer is created by the view itself, so I release it when the view raises Disposed; that keeps the cleanup beside the code that needs it.

Nothing public changes. The module controller shows the view by its type in a workspace, and a test finds the control by the name MessageFolderView; both depend on the class and its construction, which stay compatible. The new members are private, and the timer is wired in InitEvent next to the other drag handlers. The summary on DragEnter says that any message list gets Move, which stops being true, so it needs new wording.

A test should pin the effect for a message list over the Id 0 folder, over empty space and over an ordinary folder, and especially the sequence from a refused place to folder 7, which must end in Move. It should confirm that a payload without a message list passes through DragOver with its effect unchanged. For the hover part, the useful checks are that a collapsed folder opens after the delay, that it stays closed if the pointer moves on or leaves first, and that expanding during a drag does not reassign any message.

@@ -37,6 +37,21 @@
         private MessageFolderViewPresenter _presenter;
 
         /// <summary>
+        /// Milliseconds a message drag must rest on a collapsed folder before it opens.
+        /// </summary>
+        private const int HoverExpandDelay = 700;
+
+        /// <summary>
+        /// Runs only while a message drag rests on a collapsed folder.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _hoverTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Node last seen under a message drag; null when no such drag is over a node.
+        /// </summary>
+        private TreeListNode _hoverNode;
+
+        /// <summary>
         /// Only the focus events are wired here; handlers that need the presenter's work item are
         /// attached in Load, because the presenter is injected after construction.
         /// </summary>
@@ -89,6 +104,10 @@
             treeList1.DragDrop += new DragEventHandler(treeList1_DragDrop);
             treeList1.DragEnter += new DragEventHandler(treeList1_DragEnter);
             treeList1.DragOver += new DragEventHandler(treeList1_DragOver);
+            treeList1.DragLeave += new EventHandler(treeList1_DragLeave);
+            _hoverTimer.Interval = HoverExpandDelay;
+            _hoverTimer.Tick += new EventHandler(hoverTimer_Tick);
+            this.Disposed += new EventHandler(MessageFolderView_Disposed);
             treeList1.BeforeDragNode += new BeforeDragNodeEventHandler(treeList1_BeforeDragNode);
             treeList1.AfterDragNode += new NodeEventHandler(treeList1_AfterDragNode);
             // contextMenuStrip
@@ -106,8 +125,50 @@
 
         #region Events
 
+        /// <summary>
+        /// Keeps the effect of a message drag in step with the folder under the cursor and tracks
+        /// that folder for opening; any other payload keeps the effect it already has.
+        /// </summary>
         private void treeList1_DragOver(object sender, DragEventArgs e)
-        {}
+        {
+            if (e.Data.GetData(typeof(List<IMessage>)) == null)
+            {
+                return;
+            }
+
+            TreeListNode node = GetNodeAtScreenPoint(e.X, e.Y);
+            // Set on every call, because the effect of the previous call is carried over.
+            e.Effect = GetMessageDropEffect(node);
+            TrackHoverNode(node);
+        }
+
+        /// <summary>
+        /// Also raised when a drag is cancelled or released where the effect is None.
+        /// </summary>
+        private void treeList1_DragLeave(object sender, EventArgs e)
+        {
+            StopHoverExpand();
+        }
+
+        /// <summary>
+        /// Opens the tracked folder, provided it is still the one under the cursor.
+        /// </summary>
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+
+            Point p = Control.MousePosition;
+            TreeListNode node = GetNodeAtScreenPoint(p.X, p.Y);
+            if (node != null && node == _hoverNode)
+            {
+                node.Expanded = true;
+            }
+        }
+
+        private void MessageFolderView_Disposed(object sender, EventArgs e)
+        {
+            _hoverTimer.Dispose();
+        }
 
         /// <summary>
         /// Sets Delete and Rename from the focused node, not the node under the mouse; when nothing
@@ -213,15 +274,15 @@
         }
 
         /// <summary>
-        /// Only a List&lt;IMessage&gt; payload gets the Move effect; any other data is refused with
-        /// None.
+        /// A List&lt;IMessage&gt; payload gets the effect of the folder under the cursor; any other
+        /// data is refused with None.
         /// </summary>
         private void treeList1_DragEnter(object sender, DragEventArgs e)
         {
             object objData = e.Data.GetData(typeof(List<IMessage>));
             if (objData != null)
             {
-                e.Effect = DragDropEffects.Move;
+                e.Effect = GetMessageDropEffect(GetNodeAtScreenPoint(e.X, e.Y));
             }
             else
             {
@@ -235,12 +296,10 @@
         /// </summary>
         private void treeList1_DragDrop(object sender, DragEventArgs e)
         {
-            TreeListHitInfo hInfo;
-            // DragEventArgs carries screen coordinates, so they are converted to tree list client
-            // coordinates before the hit test.
-            hInfo = treeList1.CalcHitInfo(treeList1.PointToClient(new Point(e.X, e.Y)));
+            StopHoverExpand();
+
             TreeListNode destNode;
-            destNode = hInfo.Node;
+            destNode = GetNodeAtScreenPoint(e.X, e.Y);
             // A drop on empty space, or with a payload that is not a List<IMessage>, changes
             // nothing.
             if (destNode != null)
@@ -257,7 +316,7 @@
                     // takes messages. Example: three messages dropped on folder 7 give three
                     // SetMsgFolder(msg, 7) calls, each followed by OnRemoveMsg(msg.Id), in list
                     // order.
-                    if (destMsgFold.Id != 0)
+                    if (IsAllowMessageDrop(destMsgFold))
                     {
                         foreach (IMessage msg in dragedMsg)
                         {
@@ -513,6 +572,57 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// DragEventArgs carries screen coordinates, so they are converted to tree list client
+        /// coordinates before the hit test; returns null over empty space.
+        /// </summary>
+        private TreeListNode GetNodeAtScreenPoint(int x, int y)
+        {
+            return treeList1.CalcHitInfo(treeList1.PointToClient(new Point(x, y))).Node;
+        }
+
+        /// <summary>
+        /// The folder with Id 0 never takes messages; every other folder does.
+        /// </summary>
+        private bool IsAllowMessageDrop(IMessageFolder msgFold)
+        {
+            return msgFold.Id != 0;
+        }
+
+        private DragDropEffects GetMessageDropEffect(TreeListNode node)
+        {
+            if (node != null && IsAllowMessageDrop(node.Tag as IMessageFolder))
+            {
+                return DragDropEffects.Move;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Restarts the countdown only when the node changes, so small movements within one node
+        /// do not postpone its opening.
+        /// </summary>
+        private void TrackHoverNode(TreeListNode node)
+        {
+            if (node == _hoverNode)
+            {
+                return;
+            }
+
+            StopHoverExpand();
+            _hoverNode = node;
+            if (node != null && node.HasChildren && !node.Expanded)
+            {
+                _hoverTimer.Start();
+            }
+        }
+
+        private void StopHoverExpand()
+        {
+            _hoverTimer.Stop();
+            _hoverNode = null;
         }
 
        private bool IsAllowDragNode(TreeNode dragedNode)
